Destroyed road backgrounds, obstacles and props stay in the manager's registries until something calls RemoveObject with a live object. GetRandomProps can therefore pick a destroyed prop even when live ones exist, and the getters ending in Object hand destroyed entries to their callers. RemoveObject also does nothing at all when the object passed in has already been destroyed, so that object and every other stale entry stay behind. Random picks and the Object lists should only ever hold live objects, and removing an object that is already destroyed should still clear it out.

The manager keeps three serialized lists, `roadBackgrounds`, `obstacles` and `props`. The only place that gets rid of destroyed entries is `RemoveObject`, which walks each list backward and drops any entry that compares equal to null before checking the entry against the object passed in. Nothing else in the class looks at whether an entry is still alive. A prop or obstacle that is destroyed without a matching `RemoveObject` call stays in its list as a destroyed Unity object: the reference is non-null, but Unity's overloaded `==` reports it as null.

That hurts `GetRandomProps` most directly. It checks `props.Count > 0` and returns `props[Random.Range(0, props.Count)]`, so every stale entry counts as a candidate. Take `props = {p1, p2}` where `p2` has been destroyed. `Random.Range(0, 2)` yields 1 about half the time, so half the calls return the destroyed `p2` even though the live `p1` is right there. A caller that tests the result with `== null` treats that as "no prop available", and one that does not test it gets a MissingReferenceException when it touches the transform. If every prop has been destroyed, the method still returns a destroyed object rather than the documented null.

The three getters ending in `Object` have the same weakness in another form. They copy every entry into a fresh `List<Run_GameObject>`, so destroyed entries travel along to whoever consumes the combined list, probably the spawning code in the game manager. Each consumer would have to repeat the liveness check.

The third problem is inside `RemoveObject` itself. It starts with `if (removeObject == null) return;`. Because `removeObject` is a Unity object, that `==` is Unity's overloaded operator, and a destroyed object passes the test. The typical sequence is to call `Destroy` on an obstacle and later tell the manager to forget it. That call then returns at once: the destroyed object stays in `obstacles`, and so does every other stale entry the loops below would have swept up. The guard was clearly meant to ignore a missing argument, not a dead one.

For `RemoveObject` I change only the guard. It should reject a real null reference and let a destroyed object through, so the test becomes `ReferenceEquals(removeObject, null)`. Once past the guard, the existing loops already do the right thing for a destroyed argument. The destroyed entry matches `roadBackgrounds[i] == null` (and the other two lists likewise) and is removed by the first branch. For live entries, `removeObject == obstacles[i]` with a destroyed left side is false under Unity's equality, so nothing live is removed by mistake. Example: `obstacles = {o1, o2, o3}`, `o2` destroyed, then `RemoveObject(o2)`. Today the guard returns and the list stays `{o1, o2, o3}`. With the new guard the backward loop hits `o2`, sees it compares equal to null, and leaves `{o1, o3}`. A live `o2` gives the same `{o1, o3}` through the second branch, as it does today. Passing an actual null reference still returns without touching anything, so that caller-visible behaviour does not change.

I also considered dropping the guard entirely so that `RemoveObject(null)` would act as a general purge. That would quietly change what a null argument means, and it is not needed for the bug, so I keep the early return for genuine nulls.

For `GetRandomProps` there are two options: pick among live props without changing the list, or purge the destroyed props first and then pick. Picking among live props would mean building a temporary list or retrying, and the stale entries would linger and be skipped again on every call. `RemoveObject` already mutates the serialized lists to purge destroyed entries, so the same backward `RemoveAt` loop over `props` fits the class's existing behaviour. After the purge, the existing `Count > 0` check and `Random.Range(0, props.Count)` work unchanged. In the example above the purge leaves `{p1}`, `Random.Range(0, 1)` is always 0, and the result is `p1`. With every prop destroyed, the list empties and the method returns null as its comment promises. I update that comment to say null comes back when no live prop remains.

For the `Object` getters I do not purge. A property getter that rewrites serialized state would be surprising, and these getters are documented as building a fresh copy. Instead each loop adds an entry only when it is not null under Unity's equality, so the returned list holds live objects only. The registries themselves are left as they are and get cleaned the next time `RemoveObject` runs, or, for props, the next time `GetRandomProps` runs. Because `getRoadBackgrounds`, `getObstacles` and `getProps` return the raw lists, they can still expose stale entries. That is deliberate: the raw lists are what the tests compare against and what `RemoveObject` maintains, and changing them into filtered copies would break code that holds on to the list instance.

The changes that matter are small. The copy loop in each of the three `Object` getters, the guard at the top of `RemoveObject`, the purge at the top of `GetRandomProps`, and the header comment describing the class, which currently says the Object getters return all entries and that removal only happens for the passed object plus destroyed ones. The header should say that removal still works on an already destroyed object, that the Object getters omit destroyed entries, and that the random pick only lands on live props. The comment in `getRoadBackgroundObject` about building a new list stays true and gains a note about skipping destroyed entries.

The Add methods need nothing. `addObs == null` there also uses Unity's operator, so a destroyed object is already refused, and `Contains` on a live object is unaffected by stale neighbours.

Existing callers keep working. The scene setup adds backgrounds, obstacles and props through the Add methods, which are unchanged. The existing test that calls `RemoveObject(o2)` on a live `o2` and expects `{o1, o3}` in `getObstacles` and `{p1}` in `getProps` still passes, because the live path through the loops is untouched.

New tests should pin down three things. First, destroying an obstacle and then calling `RemoveObject` with it empties that obstacle out of `getObstacles` and also purges other destroyed entries. Second, with one live and one destroyed prop, `GetRandomProps` always returns the live one and afterwards `getProps` holds only it, while with every prop destroyed it returns null and `getProps` is empty. Third, `getPropsObject` and the other two Object getters leave destroyed entries out while the raw getters still report them until a purge happens. It is also worth checking that `RemoveObject(null)` with a real null reference leaves every list exactly as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps three serialized registries of road backgrounds, obstacles and props. Each object is added
- * once and is removed from every list, along with destroyed entries. The getters ending in Object
- * return fresh lists typed as the shared base Run_GameObject, and GetRandomProps picks from the
- * prop list.
+ * once and is removed from every list, along with destroyed entries, even when the object itself
+ * has already been destroyed. The getters ending in Object return fresh lists typed as the shared
+ * base Run_GameObject that leave destroyed entries out, and GetRandomProps only picks live props.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,11 +55,14 @@
         get
         {
             // Builds a new list on every call, so adding to the result leaves the registry
-            // unchanged.
+            // unchanged. Destroyed entries compare equal to null and are left out of the copy.
             List<Run_GameObject> obj = new List<Run_GameObject>();
             for (int i = 0; i < getRoadBackgrounds.Count; i++)
             {
-                obj.Add(roadBackgrounds[i]);
+                if (roadBackgrounds[i] != null)
+                {
+                    obj.Add(roadBackgrounds[i]);
+                }
             }
             return obj;
         }
@@ -72,7 +75,10 @@
             List<Run_GameObject> obj = new List<Run_GameObject>();
             for (int i = 0; i < getObstacles.Count; i++)
             {
-                obj.Add(obstacles[i]);
+                if (obstacles[i] != null)
+                {
+                    obj.Add(obstacles[i]);
+                }
             }
             return obj;
         }
@@ -85,7 +91,10 @@
             List<Run_GameObject> obj = new List<Run_GameObject>();
             for (int i = 0; i < getProps.Count; i++)
             {
-                obj.Add(props[i]);
+                if (props[i] != null)
+                {
+                    obj.Add(props[i]);
+                }
             }
             return obj;
         }
@@ -139,7 +148,9 @@
 
     public void RemoveObject(Run_GameObject removeObject)
     {
-        if (removeObject == null)
+        // Only a missing reference is ignored. A destroyed object compares equal to null under
+        // Unity's equality, but it still has to go, so it falls through to the purge below.
+        if (ReferenceEquals(removeObject, null))
         {
             return;
         }
@@ -184,10 +195,19 @@
 
     public Run_Props GetRandomProps()
     {
+        // Destroyed props stay in the list until something purges them; drop them first so the
+        // pick can only land on a live prop.
+        for (int i = props.Count - 1; i >= 0; i--)
+        {
+            if (props[i] == null)
+            {
+                props.RemoveAt(i);
+            }
+        }
         if (props.Count > 0)
         {
             // Unity's integer Random.Range excludes the upper bound, so the index stays within
-            // 0..Count-1; an empty list returns null.
+            // 0..Count-1; when no live prop remains, null is returned.
             return props[Random.Range(0, props.Count)];
         }
 
